Loading delivery summaries by a prescription's RF id can span several prescriptions, and the result then repeats an article number once for each of them, in an order that is only sorted within each prescription. Saving already settles such repeats by keeping the summary with the latest delivery, but a reader has to redo that work. Callers of the repository class should be able to ask, when loading by the string id, for one summary per article number, the most recently delivered one, with the latest delivery first overall. Loads that don't ask for this must return what they return today.

The load that takes a string id collects a list of prescription ids, removes duplicates and flattens the per-prescription loads into one list. Its own comment says that the id may be the RF id of several prescriptions, so more than one prescription in that list is an expected case. Each per-prescription load sorts by TimeOfLastDelivery descending, but nothing sorts or reduces the combined list. An article delivered on two of those prescriptions therefore appears twice, and the newer entry may well come after the older one.

Save has already answered the question of which summary counts. It groups the incoming summaries by VareNr, treats a missing number as the empty string, and takes the one with the latest TimeOfLastDelivery from each group. That rule only works within the prescription being saved, because the rows of other prescriptions are not part of that call. What is missing is a way to apply the same rule across the prescriptions that a single string id reaches.

A small example shows the gap. Suppose prescriptions A and B share an RF id and A comes first in the id list. A has article 100 delivered on 1 March and article 200 on 5 March; B has article 100 delivered on 10 April. Today the load gives 200 (5 March), 100 (1 March), 100 (10 April). With the new choice switched on it gives 100 (10 April), 200 (5 March). With it switched off, the three entries come back in exactly the present order.

I don't want to change the existing load outright. Some callers may want to see every prescription's figures, and a silent reduction would take entries away from them. So the one-argument Load stays and passes false to a new overload with a bool, latestPerArticle, which holds the body. An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, and the class implements IDeliveryRepository, which probably declares the one-argument form.

The grouping expression moves out of Save into a private static helper, LatestPerArticle, which both Save and the new overload use. Copying it would leave two definitions of the latest summary that could drift apart, for instance in how they treat a missing article number. Save keeps its fallback to an empty list at the call, and the helper has the same key, the same descending sort and the same First, so the rows Save inserts do not change. The helper needs no state, and the static CreateInfoFromEntity that VibItemRepository calls is not affected.

The helper promises nothing about the order of its results: grouping yields articles in the order in which they first appear. In the example, that would put 200 ahead of 100 even though 100 was delivered later. The overload therefore sorts the reduced list once more by TimeOfLastDelivery descending, so the single prescription's latest-first order also holds for the combined list. Save has no need of that sort, so I keep it out of the helper.

Some edge cases follow from sharing Save's rule. When two summaries of an article have the same delivery time, the stable sort keeps the first one given, so the prescription that comes earlier in the id list wins. Summaries without an article number count as one article even when they come from different prescriptions, and the comments should say so. The surviving summary also keeps its own package counts. I don't add up the totals, because I can't tell from this code whether the figures of two prescriptions overlap, and a sum could count the same packages twice.

The flattening call passes Load as a method group, so I have to check that another overload does not make it ambiguous. The ids are Guid values and the new overload takes a string and a bool, so it fits neither form of SelectMany, and the Guid version is still chosen. Code that holds only the interface will not reach the new choice until IDeliveryRepository declares it as well; that can follow when such a consumer needs it, and nothing existing depends on it.

A test should store the A and B example and pin both results: three entries in the present order by default, two in latest-first order on request. It should also cover a tie on delivery time and two summaries with no article number on different prescriptions. For Save, a list with a repeated article should still leave one row, the latest, which guards the shared helper from the writing side.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The delivery summaries of a prescription (dbo.PrescriptionDeliverySummaries, one row per article number), as the
-    /// M96 answers and imports hand them over (VibItemProvider, ImportToVibAction).
+    /// M96 answers and imports hand them over (VibItemProvider, ImportToVibAction). Several prescriptions can carry the
+    /// same RF id, so a load by RF id gives an article once per prescription, or on request only once.
     /// </summary>
     public partial class DeliveryRepository : IDeliveryRepository
     {
@@ -28,8 +29,7 @@
         {
             var db = dataContextProvider.GetNewDataContext();
             db.PrescriptionDeliverySummaryEntities.DeleteAllOnSubmit(db.PrescriptionDeliverySummaryEntities.Where(d => d.PrescriptionId == prescriptionId));
-            foreach (var info in (deliveryInfoList ?? new List<DeliverySummaryInfo>()).GroupBy(x => x.VareNr ?? string.Empty)
-                         .Select(g => g.OrderByDescending(x => x.TimeOfLastDelivery).First()))
+            foreach (var info in LatestPerArticle(deliveryInfoList ?? new List<DeliverySummaryInfo>()))
             {
                 db.PrescriptionDeliverySummaryEntities.InsertOnSubmit(new PrescriptionDeliverySummaryEntity
                 {
@@ -55,8 +55,26 @@
                 .OrderByDescending(d => d.TimeOfLastDelivery).Select(CreateInfoFromEntity).ToList();
         }
 
-        /// <summary>The summaries of the prescription with this id, or of the prescriptions that carry it as their RF id.</summary>
+        /// <summary>
+        /// The summaries of the prescription with this id, or of the prescriptions that carry it as their RF id. They come
+        /// prescription by prescription, so an article number can occur once for each of them.
+        /// </summary>
         public IEnumerable<DeliverySummaryInfo> Load(string prescriptionId)
+        {
+            return Load(prescriptionId, false);
+        }
+
+        /// <summary>
+        /// The summaries of the prescription with this id, or of the prescriptions that carry it as their RF id, if wanted
+        /// with each article number only once.
+        /// </summary>
+        /// <param name="prescriptionId">The id or the RF id.</param>
+        /// <param name="latestPerArticle">
+        /// True for one summary per article number across all the prescriptions, the one with the latest delivery, and the
+        /// latest delivery first. Its package counts are its own, not a sum. Summaries without an article number count as
+        /// one article. False for every summary, prescription by prescription.
+        /// </param>
+        public IEnumerable<DeliverySummaryInfo> Load(string prescriptionId, bool latestPerArticle)
         {
             if (string.IsNullOrWhiteSpace(prescriptionId))
             {
@@ -71,7 +89,23 @@
                 ids.Add(id);
             }
 
-            return ids.Distinct().SelectMany(Load).ToList();
+            var summaries = ids.Distinct().SelectMany(Load).ToList();
+            if (!latestPerArticle)
+            {
+                return summaries;
+            }
+
+            return LatestPerArticle(summaries).OrderByDescending(x => x.TimeOfLastDelivery).ToList();
+        }
+
+        /// <summary>
+        /// One summary per article number: the one with the latest delivery, or the first given of those with the same
+        /// time. Summaries without an article number count as one article.
+        /// </summary>
+        private static IEnumerable<DeliverySummaryInfo> LatestPerArticle(IEnumerable<DeliverySummaryInfo> summaries)
+        {
+            return summaries.GroupBy(x => x.VareNr ?? string.Empty)
+                .Select(g => g.OrderByDescending(x => x.TimeOfLastDelivery).First());
         }
     }
 }
